When a fixed-width record arrives a character or more short, assigning it to tRecBuffer silently loses the characters that did arrive for the incomplete field. "ABCD1" leaves BlockLength blank, and "AB" leaves both fields blank, so a caller cannot tell a cut-off header from an empty one or show what was received.

Add an opt-in setting named KeepPartialFields, off by default, that keeps those leading characters in the field they belong to. The setting applies to records assigned after it is turned on. With it off, parsing must give exactly what it gives today, and the serialized form of the object must not change.

Assigning tRecBuffer splits the incoming string into fields by width, with each piece coming from GetField. For a positive width, GetField asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, and as the comment there says, a partial field is never returned. The field is then set from an empty string, so the characters that did arrive are gone without any sign of it.

Take "ABCD1". StartPattern takes the first four characters and the cursor stands at 5. BlockLength then wants two characters starting at offset 4, but the string only has offset 4 itself. Today the field is set from an empty string and becomes two spaces, or empty when trimming, and the record reads back as "ABCD" followed by two spaces. The "1" has disappeared. With "AB" it is worse: the first request for four characters already fails, and the whole record ends up blank.

That result is defensible as a default, because a half-filled BlockLength could be mistaken for a complete one, and existing callers may lean on a blank field meaning "not received". So I don't want to change what short input does for everybody. What is missing is a way for a caller who is diagnosing truncated input, or who wants to echo back what came in, to ask for the leftovers. A boolean property beside AutoTrimFields, off by default, suits how this class already exposes its parsing behaviour.

The place to act is GetField, since that is where the exact-width request is made. With the option on, I limit the number of characters requested to what is left from the cursor, using Math.Min of the width and the remaining length. With the option off, the count stays equal to fieldLength, so the Substring call receives the same arguments as now and fails in the same cases. An alternative would be to pad the incoming string to full width before splitting it, but that would alter the input for every field, and the exact-width rule would still sit in GetField with nothing to explain it.

With the option on, "ABCD1" gives BlockLength a request for the smaller of 2 and 1, so it is set from "1". That becomes "1" plus a space in padded mode and "1" when trimming, and the record reads back as "ABCD1" and one space. "AB" sets StartPattern from "AB", and BlockLength stays blank because nothing arrived for it. "ABCD12" is unaffected: two characters remain, two are requested, and the result is the same under either setting.

The cursor still advances by the full fieldLength, not by the number of characters taken. That is deliberate. After a partial field the cursor lands beyond the end of the string, which is the condition that already marks the record as used up: for "ABCD1" it goes from 5 to 7 against a length of 5. Any later field therefore gets an empty string, and the end-of-record handling needs no special case.

Null and empty input need a look, because the new branch reads the record's Length. For an empty string the remaining length is 0, so the request is for zero characters and returns an empty string, the same value the field gets today. For null, reading Length throws just as calling Substring on null does, at the same point in the method, so a null record still clears both fields. A record longer than six characters never reaches the limit, and its extra characters are ignored as before.

The property setter only stores the flag. AutoTrimFields re-parses the record when it changes, but doing that here would achieve nothing: the rebuilt record is padded to full width, so the lost characters are not in it. Replaying the last input string instead could overwrite fields the caller has assigned since. The documentation therefore says to set the option before assigning the record, and that it has no effect on values already parsed.

The object is serializable, so a new instance field would normally become part of the binary form. I mark the backing field as not serialized, which leaves that form as it is and means a deserialized object starts with the option off. Losing the setting is a small price, since the field values themselves are carried, and the property's documentation mentions it. If something writes these objects with XmlSerializer, the new public property would appear as an additional element; that is probably not how they are stored, but it still has to be checked.

Tests should pin both settings side by side: "ABCD1", "AB", "ABCD", "ABCD12", an empty string and null, each in padded and trimmed mode, with the option-off results equal to today's. One more should turn the option on after assigning "ABCD1" and confirm BlockLength stays blank until the record is assigned again. The comments that describe how short input is handled also need to mention the option, because otherwise they would be true for only one of the two settings.

@@ -76,6 +76,14 @@
         private bool _autoTrimFields = false;
 
         //
+        // KeepPartialFields property defines what happens to a field that the input record only
+        // partly fills.  Not serialized, so the serialized form of the object stays the same and
+        // a deserialized object starts with the option off.
+        //
+        [NonSerialized()]
+        private bool _keepPartialFields = false;
+
+        //
         // Internal string used to decide where RecordLength field splitting will take place
         //
         private string _recordToSplit;
@@ -136,6 +144,26 @@
         }
 
         /// <summary>
+        /// Set this property to true to keep the characters that did arrive for a field when
+        /// the input record ends in the middle of it. The default value of this property is
+        /// false, which leaves such a field blank.
+        /// </summary>
+        /// <remarks>
+        /// Set it before assigning tRecBuffer; values that are already parsed do not change.
+        /// The setting is not kept when the object is serialized.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // No round trip through tRecBuffer here: the rebuilt record is padded to full
+                // width, so characters dropped by an earlier parse cannot be recovered from it.
+                _keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of fields in this entity
         /// </summary>
         public int tFieldCount
@@ -154,6 +182,8 @@
         /// <summary>
         /// Gets or sets the entire record as one string.  On output every field is padded
         /// to its defined length; on input the string is split into the fields by length.
+        /// A field that the input only partly fills is left blank, unless KeepPartialFields
+        /// is true.
         /// </summary>
         public string tRecBuffer
         {
@@ -182,6 +212,8 @@
                     // Example: "ABCD12" gives StartPattern "ABCD" and BlockLength "12". With
                     // "ABCD1", BlockLength needs offsets 4 and 5 but only offset 4 exists, so it
                     // is set from an empty string and becomes two spaces, or empty when trimming.
+                    // If KeepPartialFields is on, it is set from "1" instead and becomes "1" plus
+                    // a space, or "1" when trimming.
                     // With "ABCD123", the seventh character is ignored. A null record clears both
                     // fields.
                     if (tFieldName(n) != "VarPortion")
@@ -521,6 +553,11 @@
         /// <param name="fieldLength">
         /// Defines start and end to stash away a sub-field from the _recordToSplit private member.
         /// </param>
+        /// <returns>
+        /// The sub-field, or an empty string if the record is used up.  If the record ends inside
+        /// the sub-field, the characters present when KeepPartialFields is true, otherwise an
+        /// empty string.
+        /// </returns>
         private string GetField(short fieldLength)
         {
             string getFieldResult = string.Empty;
@@ -533,9 +570,17 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain, so a partial field
-                        // is never returned.
-                        getFieldResult = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        int charsToTake = fieldLength;
+
+                        // Never ask for more than what is left when partial fields are wanted.
+                        if (_keepPartialFields)
+                            charsToTake = Math.Min(charsToTake, _recordToSplit.Length - (_nextStartField - 1));
+
+                        // With KeepPartialFields off, this throws when fewer than fieldLength
+                        // characters remain, so a partial field is not returned.
+                        getFieldResult = _recordToSplit.Substring(_nextStartField - 1, charsToTake);
+                        // Advance by the full width even after a partial field, so that the
+                        // cursor passes the end and the record counts as used up.
                         _nextStartField += fieldLength;
                         // For example, in a 6-character record the cursor reaches 7 after
                         // BlockLength, which is past the end, so it becomes -1.
